Deleting notification alerts or events with an empty id list still costs a full SOAP round trip, although there is nothing to delete. Such calls should finish immediately, without contacting the server, so callers don't wait on the network. Null and non-empty lists must still be sent.

DeleteNotificationAlerts and DeleteNotificationEvents both pass ids straight to Invoke, whatever the list holds. The cost of these methods is the request: serializing the envelope, sending it and waiting for a reply that is then discarded. With an empty list that whole cost buys nothing, because the list is the only argument and it names no alert or event. Trimming the object array around ids would save next to nothing beside the network wait, so the useful saving is to skip the call.

I put the check at the top of each method, before the argument array is built. Leaving it to callers would mean repeating it wherever a selection may turn out empty. NotificationActionsService creates this class for its _CompositeAPI, so a check here covers whatever reaches the deletes through that object. I keep it inline because it is one short condition in two methods.

Take new int[0]: today it goes through Invoke and the method returns only after the exchange; with the check, the length is 0 and the method returns at once. Take {5}: the length is 1, so the same Invoke call runs with the same name and argument. A null list is a different case. It is not an empty selection, and the server may answer it differently, so I test for null first and let it go out unchanged instead of failing on Length.

One effect is noticeable: an empty delete no longer surfaces a connection or login failure, nor does it touch the server session. I accept that, but it still has to be checked that the server gives an empty list no special meaning; probably it does nothing. The header says each method calls Invoke, so it needs the exception stated, and the comment in the event method needs the same care. A test should pin down that an empty list sends no request in either method, while null and {5} each send exactly one.

@@ -4,7 +4,8 @@
  * arguments into an object array in parameter order, hands it with the C# method name to the
  * inherited Invoke, and reads slot 0 of the result. Array-returning methods cast that slot to the
  * typed array and replace a null with an empty array, while void methods ignore the reply. Arrays
- * travel in wrapped form, and int lists are itemised as JavaLangint elements.
+ * travel in wrapped form, and int lists are itemised as JavaLangint elements. The two delete methods
+ * are an exception to the calling rule: given an empty id list, they return without calling Invoke.
  */
 using System;
 using ObteTo.Gdm.Base;
@@ -83,6 +84,13 @@
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="deleteNotificationAlerts", ResponseElementName="deleteNotificationAlertsResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
         public void DeleteNotificationAlerts([System.Xml.Serialization.XmlArrayItem("JavaLangint")] int[] ids)
         {
+		   // An empty id list names nothing to delete, so no request is made for it. A null list is
+		   // not treated as empty and still goes to the server.
+		   if (ids != null && ids.Length == 0)
+		   {
+			   return;
+		   }
+
 		   this.Invoke("DeleteNotificationAlerts", new object[] {
 					ids});
         }
@@ -113,7 +121,13 @@
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="deleteNotificationEvents", ResponseElementName="deleteNotificationEventsResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
         public void DeleteNotificationEvents([System.Xml.Serialization.XmlArrayItem("JavaLangint")] int[] ids)
         {
-		   // Like the other delete calls, it sends the wrapped id list and discards the reply.
+		   // Like the alert delete, it makes no request for an empty id list; any other list,
+		   // null included, is sent and the reply is discarded.
+		   if (ids != null && ids.Length == 0)
+		   {
+			   return;
+		   }
+
 		   this.Invoke("DeleteNotificationEvents", new object[] {
 					ids});
         }
